The Slave ID, Address and Quantity boxes push their value into the active slave on every keystroke. Whenever the text is not a whole number, for instance while a box is cleared to retype it, the handler throws, builds a stack trace and appends it to the alarm log. Typing therefore stalls the UI and fills the alarm log with entries that are not alarms. Text that is not yet a valid number should be skipped quietly and cheaply, and should not be written to the log. Valid values must reach the slave as they do today.

The three numeric handlers, SlaveID_txt_TextChanged, Address_txt_TextChanged and Quantity_txt_TextChanged, run on every TextChanged event. That means once per keystroke, and also whenever the text is set from code. Each handler does the same work. It looks up the MainForm through Application.OpenForms, walks MainProgram.monitoringSlaves comparing item.name to main.ActiveMdiChild.Name, and on the first match calls Int32.Parse on the box's text. Any failure falls into the catch, which hands exp.ToString() to global.AlarmsLogTofile.

The weak spot is Int32.Parse on text that is still being typed. Clearing a box gives an empty string. A stray letter or minus sign gives non-numeric text. Holding a key down can push the value past the Int32 range. Each of these throws a FormatException or an OverflowException. Throwing in .NET is expensive because the runtime unwinds and captures a stack trace, and exp.ToString() then formats that trace into a long string. AlarmsLogTofile probably opens and appends to a file each time it is called, so every such keystroke also costs disk I/O on the UI thread. The comment above the SlaveId assignment admits this is expected: clearing "1" before typing "12" throws once and is logged. Routine editing, which is the hottest path this dialog has, goes through the slowest branch, and the alarm log fills with noise.

The cheap fix is to decide whether the text is a number before doing anything else. Int32.TryParse(string, out int) uses the same number style and current culture as Int32.Parse(string). So every string that parses today gives the same value, and every string that fails today returns false instead of throwing. If it returns false, the handler simply returns. There is no exception, no stack-trace string, no file write, and not even the OpenForms lookup or the slave scan, since nothing would be stored anyway.

I considered keeping Parse and filtering input with a KeyPress handler, allowing only digits. That does not stop an empty box, pasted text or overflow. It would also add a second rule for what counts as valid, alongside the parser. TryParse keeps one definition of "valid" and removes the throw at its source.

Since all four handlers carry the same lookup loop, I am moving it into one private helper, FindActiveSlave. It refreshes the main field exactly as the handlers do now, walks MainProgram.monitoringSlaves, and returns the first item whose name equals main.ActiveMdiChild.Name, or null when none matches. I am keeping main.ActiveMdiChild.Name inside the loop condition rather than hoisting it. That way, with an empty slave list and no MainForm open, nothing is dereferenced, just as today. The existing comment about "only the first slave … is updated" moves onto the helper, because that is where the rule now lives. The helper lets the numeric handlers parse first and search second, without four copies of the loop. MonitoringSlave must be a reference type, since the current foreach assigns to members of its iteration variable, so returning the item and writing to it updates the same object in the list.

Function_C_Box_SelectedIndexChanged uses the helper as well, but its order does not change. The lookup runs first and then Function_C_Box.SelectedItem.ToString() runs only for a matched slave. A null SelectedItem still throws inside the try and is still logged, and I am not changing that.

Here are some example inputs, following the existing comment. The slave's SlaveId is 1 and the user clears the "1" in the box and types "12". Today, the first TextChanged sees "" and Parse throws a FormatException, which is formatted and written to the alarm log. The next sees "1", and SlaveId becomes 1 again. The last sees "12", and SlaveId becomes 12. With the new lines, "" makes TryParse return false and the handler returns at once, with nothing searched and nothing logged. "1" and "12" produce SlaveId 1 and then 12, as before. A second case is Quantity_txt reading "12a" or "99999999999". Today that is a FormatException or OverflowException in the log, and quantity keeps its last value. Now it is a silent return, and quantity keeps its last value too.

There is one change a caller or operator would notice, and it is the point of the task. Text that is not a whole number no longer produces alarm-log entries. That holds even when no MainForm is open. Today, with invalid text and a non-empty slave list, that case logs a NullReferenceException. Now the handler returns before the lookup. Once the text is numeric, a missing MainForm or missing active child still throws inside the try and is logged as before. A name that matches no slave still changes nothing. The stored values for valid input are unchanged.

Some comments have to follow the code. The header says any exception in a handler goes to the alarm log. That is still true, but I will add that non-numeric text in the numeric boxes is now skipped without an exception. The comment on the SlaveId assignment describing the throw-and-log behaviour becomes false, so I am rewriting it next to the TryParse call to say that partly typed text is skipped and the slave keeps its last value. The comment on the main field, that each handler looks the form up again, stays true through the helper.

Each return sits inside the try block, which is fine in C#, and the catch still covers everything after it. I am declaring the out variables on their own line, as in int slaveId; before TryParse, rather than using inline out declarations, to stay with the plain style of the file.

A test should pin down several things. Feeding "", "-", "12a" and a value above Int32.MaxValue to each numeric box must leave the matched slave's field unchanged and must not call AlarmsLogTofile. Feeding "12" must set SlaveId, address or quantity to 12 on the first slave whose name equals the active child's Name, and only that one. With a numeric value and no MainForm open, a log entry must still be written. Changing the function combo must still set function on the matched slave.

@@ -1,6 +1,8 @@
 /*
  * A dialog that writes its fields straight into the MonitoringSlave whose name matches the main
- * form's active MDI child, each time a field changes. OK sets ReadWriteDefinitionForm.isRunning,
+ * form's active MDI child, each time a field changes. Text in the numeric fields that is not a whole
+ * number is skipped without searching for the slave and without throwing, so typing stays cheap.
+ * OK sets ReadWriteDefinitionForm.isRunning,
  * starts reading and then writing through MainProgram, and hides the dialog. Any exception in a
  * handler is written to the alarm log file instead of being shown to the user.
  */
@@ -25,6 +27,23 @@
         public SlaveDefinitionForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Only the first slave whose name equals the active child's Name is returned; null if no
+        /// name matches. Throws if no MainForm or active child is open; the calling handler logs it.
+        /// </summary>
+        private MonitoringSlave FindActiveSlave()
+        {
+            main = Application.OpenForms.OfType<MainForm>().SingleOrDefault();
+            foreach (MonitoringSlave item in MainProgram.monitoringSlaves)
+            {
+                if (item.name == main.ActiveMdiChild.Name)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void Cancel_btn_Click(object sender, EventArgs e)
@@ -56,16 +75,10 @@
         {
             try
             {
-                main = Application.OpenForms.OfType<MainForm>().SingleOrDefault();
-                // Only the first slave whose name equals the active child's Name is updated. If no
-                // name matches, nothing changes.
-                foreach (MonitoringSlave item in MainProgram.monitoringSlaves)
+                MonitoringSlave slave = FindActiveSlave();
+                if (slave != null)
                 {
-                    if (item.name == main.ActiveMdiChild.Name)
-                    {
-                        item.function = Function_C_Box.SelectedItem.ToString();
-                        break;
-                    }
+                    slave.function = Function_C_Box.SelectedItem.ToString();
                 }
             }
             catch (Exception exp)
@@ -78,17 +91,18 @@
         {
             try
             {
-                main = Application.OpenForms.OfType<MainForm>().SingleOrDefault();
-                foreach (MonitoringSlave item in MainProgram.monitoringSlaves)
+                int slaveId;
+                // Empty, non-numeric or out-of-range text is skipped. For example, clearing "1"
+                // before typing "12" neither throws nor logs, and the slave keeps its last value
+                // until "12" parses.
+                if (!Int32.TryParse(SlaveID_txt.Text, out slaveId))
                 {
-                    if (item.name == main.ActiveMdiChild.Name)
-                    {
-                        // Parse throws on empty, non-numeric or out-of-range text. For example,
-                        // clearing "1" before typing "12" throws once; that is logged, and the
-                        // slave keeps its last value until "12" parses.
-                        item.SlaveId = Int32.Parse(SlaveID_txt.Text);
-                        break;
-                    }
+                    return;
+                }
+                MonitoringSlave slave = FindActiveSlave();
+                if (slave != null)
+                {
+                    slave.SlaveId = slaveId;
                 }
             }
             catch (Exception exp)
@@ -102,14 +116,15 @@
         {
             try
             {
-                main = Application.OpenForms.OfType<MainForm>().SingleOrDefault();
-                foreach (MonitoringSlave item in MainProgram.monitoringSlaves)
+                int address;
+                if (!Int32.TryParse(Address_txt.Text, out address))
                 {
-                    if (item.name == main.ActiveMdiChild.Name)
-                    {
-                        item.address = Int32.Parse(Address_txt.Text);
-                        break;
-                    }
+                    return;
+                }
+                MonitoringSlave slave = FindActiveSlave();
+                if (slave != null)
+                {
+                    slave.address = address;
                 }
             }
             catch (Exception exp)
@@ -122,14 +137,15 @@
         {
             try
             {
-                main = Application.OpenForms.OfType<MainForm>().SingleOrDefault();
-                foreach (MonitoringSlave item in MainProgram.monitoringSlaves)
+                int quantity;
+                if (!Int32.TryParse(Quantity_txt.Text, out quantity))
                 {
-                    if (item.name == main.ActiveMdiChild.Name)
-                    {
-                        item.quantity = Int32.Parse(Quantity_txt.Text);
-                        break;
-                    }
+                    return;
+                }
+                MonitoringSlave slave = FindActiveSlave();
+                if (slave != null)
+                {
+                    slave.quantity = quantity;
                 }
             }
             catch (Exception exp)
